The "changes left" counter in the individual stats panel is misleading for the user's own team. It shows how many substitutions the change controller reports as available, but ignores substitutions already queued in this panel. It is also only set when a team is picked, so it does not move when a new pair is queued. The panel already treats queued changes as used elsewhere. The counter should show what is really left once pending substitutions are counted, never show a negative number, and update as soon as a pair is queued.

The counter is filled in one place, `UpdateChangesLeft`. It formats the "CHANGES LEFT" text followed by `vrcChangePlayerManager.GetAvailableChanges()`, and its own comment says it does this without subtracting queued changes. `SetTeam` calls it once, after it sets the change controller for the picked team. Nothing else calls it, so the label is fixed from the moment team A or B is chosen.

The rest of the panel works from queued changes. `ResetChangeGUI` builds a `TeamChangeAfterForthCommingChanges` from `Pr_ChangeInfo.Pr_PlayersToChanges` so the rows show the line-up as it will be. The first-click branch of `OnChangeBtnClick` computes `GetAvailableChanges() - Pr_PlayersToChanges.Count`. So the panel already treats a queued pair as a used substitution everywhere except the one number the user reads to decide whether another change is possible.

Here is an example. The controller reports 6 available changes and nothing is queued. Picking the user's team shows "CHANGES LEFT 6". The user then picks an outgoing player and an incoming player. The second click calls `AddPlayersToChange`, then `ResetChangeGUI` and `ResetIdPlayersToChange`. The label still reads 6, although one pair is waiting and the first-click branch would now treat 5 as available. If the user closes the panel and picks the team again while that pair is still queued, the label is rebuilt from `GetAvailableChanges()` alone and still reads 6. After my change, both cases show "CHANGES LEFT 5".

I want one helper that returns the remaining count: `GetAvailableChanges()` minus the number of entries in `Pr_PlayersToChanges`, clamped at zero with `Math.Max`. `System` is already imported, so nothing new is needed. `UpdateChangesLeft` prints this value, and its comment must now say that queued changes are subtracted. The first-click branch of `OnChangeBtnClick` also computes the difference, so it uses the same helper and the two places cannot drift apart.

The clamp matters. The first-click code already has a hint that not every substitution counts the same way: `UpdateChangeGUI` rejects a player who was "changed not with libero", which suggests libero swaps are handled differently. It is probably possible for `Pr_PlayersToChanges` to hold more entries than `GetAvailableChanges()` reports, for example a queued libero swap that the controller does not count against the limit. A raw difference would then print something like "CHANGES LEFT -1", which is worse than the current label. Zero is the honest floor. For example, with 2 available and 3 queued, the label reads 0, not -1.

Routing the first-click branch through the clamped helper cannot change its behaviour. It compares the value with zero, and both its branches call `ResetChangeGUI()` and then `ResetIdPlayersToChange()`. After them `vrcFirstPlayerId` is set to -1 either way. A raw value of -1 now becomes 0 and takes the other branch, but that branch does exactly the same thing. The comment above that code, which says queued changes count against the available total and that the selection is cleared either way, stays true.

To refresh the label, I call `UpdateChangesLeft()` in the second-click branch of `OnChangeBtnClick`, right after `AddPlayersToChange` and before the rows are rebuilt. I read the count back from the controller's queue instead of decrementing a local field. This keeps the label right if `AddPlayersToChange` refuses a pair and adds nothing, or merges it in some way. The label then shows whatever the controller holds, with no second copy of the state in this class. A local counter was the obvious alternative, since the panel sees every queued pair. But it would go stale when the queue changes outside this panel, for example when the game applies pending changes at a stoppage. It would also be wrong when the panel is reopened with pairs already queued.

`SetTeam` does not need to change. It already sets `vrcChangePlayerManager` before calling `UpdateChangesLeft`, and its comment says the controller must be in place first. The helper reads the same controller, so that ordering is now required by one more read and the comment still holds. The set buttons and the all-sets view do not touch the queue, so they have no reason to refresh the counter.

One case needs thought: the counter is also shown for the opponent's team, where `vrcIsChangeAvailable` is false and no change controls appear. The user cannot queue changes there through this panel. The opponent's queue is probably filled by the game's own logic, if at all, so subtracting it gives that team's true remaining count too. I am not hiding the counter for the other team. That would be a separate decision about what the panel shows.

The file's header comment describes the two-click substitution flow and how the change controls are rebuilt, but says nothing about the counter. I will add a sentence there saying that queued substitutions count as used and that the counter is refreshed whenever a pair is queued, so the summary matches what the panel does.

A caller would notice only the label's value. It now shows available minus queued, never below zero, and it changes right after the second click of a substitution instead of staying fixed. The format string, the "CHANGES LEFT" text key, the public click handlers and their parameters all stay as they are.

A test should cover a controller reporting 6 with an empty queue: picking the team shows 6, and after one queued pair it shows 5 with no team re-selection. It should also cover reopening the team with one pair already queued, which should show 5. A controller reporting 2 with 3 queued entries should show 0. Finally, a first click that `UpdateChangeGUI` rejects should still clear the selection with the available count at zero, just as it does with a positive count.

@@ -6,7 +6,8 @@
  * marks the row, the second stores the player coming in and queues the pair in the change
  * controller. After each step the change controls are rebuilt from the team as it will stand once
  * all queued changes are applied. Change controls appear only for the user's team and only while
- * the displayed set is the current one.
+ * the displayed set is the current one. The changes-left counter counts queued substitutions as
+ * already used and is refreshed each time a pair is queued.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -400,7 +401,7 @@
             {
                 // Queued changes count against what the controller reports as available; in either
                 // case the selection is cleared and the row marks are rebuilt.
-                int vrlAvailableChanges = this.vrcChangePlayerManager.GetAvailableChanges() - this.vrcChangePlayerManager.Pr_ChangeInfo.Pr_PlayersToChanges.Count;
+                int vrlAvailableChanges = GetRemainingChanges();
                 if (vrlAvailableChanges == 0)
                 {
                     ResetChangeGUI();
@@ -426,6 +427,9 @@
             // Queues the pair in the change controller, then rebuilds the rows and clears both ids
             // for the next substitution.
             this.vrcChangePlayerManager.AddPlayersToChange(this.vrcFirstPlayerId, this.vrcSecondPlayerId);
+            // The counter is read back from the controller's queue, so a refused pair leaves it
+            // unchanged.
+            UpdateChangesLeft();
             ResetChangeGUI();
             ResetIdPlayersToChange();
         }
@@ -458,8 +462,18 @@
 
     private void UpdateChangesLeft()
     {
-        // Shows the label followed by the controller's available change count, without subtracting
-        // queued changes.
-        ChangesLeftText.text = string.Format("{0} {1}", this.vrcTextManager.Get("CHANGES LEFT"), this.vrcChangePlayerManager.GetAvailableChanges());
+        // Shows the label followed by the changes still free once queued substitutions are
+        // subtracted from the controller's available count.
+        ChangesLeftText.text = string.Format("{0} {1}", this.vrcTextManager.Get("CHANGES LEFT"), GetRemainingChanges());
+    }
+
+    /// <summary>
+    /// Available changes reported by the controller minus the substitutions already queued, never
+    /// below zero.
+    /// </summary>
+    private int GetRemainingChanges()
+    {
+        int vrlRemaining = this.vrcChangePlayerManager.GetAvailableChanges() - this.vrcChangePlayerManager.Pr_ChangeInfo.Pr_PlayersToChanges.Count;
+        return Math.Max(0, vrlRemaining);
     }
 }
